The server picker lists every server in the other section, even those already displayed in the recent or recommended slot, so the same server can appear two or three times. Let a panel opt in to leaving those repeats out. Panels that don't opt in must look as they do now.

The loop that fills the other section treats every index in lstServer alike: it shows serverOther and instantiates an Itemserver_1 row, with no regard for what the recent and recommended slots already hold. With three servers where index 0 sits in the recent slot and index 2 in the recommended one, the section still gets rows for 0, 1 and 2, so two of the three repeat what is shown in the slots. On a short list that is mostly noise. Some layouts may still want the complete list, so this should be a choice and not a new default.

I make the choice a public bool on the component, next to the section references, because the panel is already set up through public fields. LoginScene calls InitListServer and ShowYourSelt with only the list, and both calls keep working as they are. The field starts as false, so an existing prefab keeps its full list until someone ticks it.

The tempting test is to skip any server whose playing or recommend flag is set, but that is wrong: each slot holds a single server. If servers 2 and 5 are both playing and 2 has the recent slot, a flag test would drop 5 from the other section although no slot shows it. So I compare the loop index with the id held by each slot's ItemServer, which is the server's index in the passed list. A slot counts only while its object is active, since a hidden slot may carry an id left over from an earlier list or from the prefab.

With the option on, the three-server example gives one row, for index 1, and that row is still built with its original index, so selection should not shift. The skip comes before Util.show, so if every server has a slot the loop never shows an empty section. A test should pin down the full list with the option off, the single row with it on, the second playing server staying listed, and a hidden slot with a stale id excluding nothing. The header comment promises one row per server, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Builds and shows the server picker. The static ShowYourSelt instantiates the panel prefab under
  * Util.CanvasPanel and calls InitListServer, which hides the three sections and removes rows it
  * generated on an earlier call. It then fills the recent and recommended slots and adds one row
- * per server to the other section. Each ItemServer gets the server's index in the passed list as
+ * per server to the other section, or only the servers without a slot when skipSlotServers is
+ * set. Each ItemServer gets the server's index in the passed list as
  * its id, and CloseClick slides the content up and hides the panel.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public Transform serverOther;
 	public GameObject content;
 	public RectTransform lstContent;
+	// When set, servers shown in the recent or recommended slot get no row in the other section.
+	public bool skipSlotServers = false;
 
 	public void InitListServer (List<ServerModel> lstServer)
 	{
@@ -54,6 +57,19 @@
 
 		for(int i = 0; i< lstServer.Count; i++)
 		{
+			// Compare with the slot ids, not the playing/recommend flags: each slot holds only one
+			// server, and any further playing or recommended server must still be listed here. A
+			// hidden slot may hold an old id, so it is ignored.
+			if (skipSlotServers) {
+				bool inRecent = serverRecent.gameObject.activeSelf
+					&& serverRecent.GetComponentInChildren<ItemServer>().id == i;
+				bool inImportant = serverImportant.gameObject.activeSelf
+					&& serverImportant.GetComponentInChildren<ItemServer>().id == i;
+				if (inRecent || inImportant) {
+					continue;
+				}
+			}
+
 			Util.show (serverOther.gameObject);
 			Object objPrefab = Util.createPrefab ("Prefabs/LoginScene/Itemserver_1");
 			GameObject gameObj = (GameObject)Instantiate(objPrefab)  as GameObject;
